Starting a new media upload is meant to stop one that is still going, but today it never does. The earlier upload carries on, and its reports keep reaching the dialog: it can move the progress bar of the new upload, and its ending hides that bar and re-enables the upload button while the new one is still busy. Please make a new upload really stop the unfinished one first, without failing when that one ends in cancellation or error, and let the dialog show only the state of the latest upload, starting from a clean progress bar.

The guard before a new upload asks whether `m_loadingTask.Status == TaskStatus.Running`. That task comes from `Task.Run` with an async lambda, so what the field holds is the promise for the whole asynchronous operation, not the thread pool item that starts it. Such a promise sits in `WaitingForActivation` until it completes and never passes through `Running`. The condition is therefore false for every upload, and neither the `Cancel` nor the five second `Wait` inside it is ever reached.

This matters because the form outlives a single upload. The project browser sets `MediaFiles` on one shared instance and opens it with `ShowDialog`, so the same object, with the same fields, serves one upload after another. An upload left unfinished when the dialog goes away can still be working when the user comes back and starts the next. The button is probably usable again by then, since showing the form should restore it; otherwise the guard would have no reason to exist.

Once two uploads overlap, the three service handlers make it worse. They take whatever arrives and apply it to the shared controls. Suppose the old upload has reached 70 and the new one 10. With the present lines a report of 70 from the old upload passes the range check and the bar jumps to 70. When the old one then finishes, the button is enabled and the bar disappears, although the new upload is still at 10. The user sees a finished dialog and may well click again.

The first part of the cure is to ask the right question: `!m_loadingTask.IsCompleted`. For the unfinished upload in the example, the status is `WaitingForActivation`; the old comparison gives false and skips the block, while the new one gives true and cancels it. For a task that has succeeded, failed or been cancelled, `IsCompleted` is true and nothing is waited for, so the ordinary case of one upload after another costs nothing.

Making that block reachable exposes something that has been harmless so far. `Wait` throws an `AggregateException` when the task it waits for ends cancelled or faulted, and a cancelled end is exactly what the line above it asks for. Without a catch, a correct cancellation would surface as an exception in the click. I catch only `AggregateException` and only around the wait, because for a superseded upload all that counts is that it no longer runs.

Cancelling is not enough on its own, since the wait gives up after five seconds and the old upload may ignore its token for longer than that. Even if it stops in time, the updates it posted through `BeginInvoke` while the UI thread was waiting are still queued and run afterwards. So each report has to be tied to its upload. There is already one cancellation source per upload, and the field always holds the latest, so I use the source itself as the identity: each handler receives the one its upload started with and does nothing if the field has moved on. The comparison sits inside the posted delegate, not before it. There it runs on the UI thread, the same thread that replaces the field, and it judges queued updates when they are applied.

I consider comparing `sender` with a remembered service, but that rests on the service passing itself as sender, which would have to be checked. Capturing the source in lambdas needs no such assumption. The price is that the lambdas cannot be detached by method name as the handlers are now. That is acceptable: the service is created inside the task and disposed with it, so its subscriptions go with it, and the `try`/`finally` around the await has nothing left to do.

The token needs the same care. The task body reads `m_cancellationToken` from the form when it gets to that point, so in principle it can pick up a value belonging to a later upload. Reading `uploadSource.Token` from the captured local binds it to its own upload, after which the field has no purpose and goes. The bar has a leftover of its own: the processing handler switches it to `Marquee`, and the start of an upload sets only `Value` to 0. I set the style back to `Blocks` there as well, so an upload does not open with the animation of its predecessor.

I keep the wait synchronous and its limit at five seconds. Turning the method asynchronous would let the user click around while the old upload winds down, which brings its own states to guard. One thing remains to be checked: the service is handed the form, and if it calls back into it synchronously, the wait runs to its limit before the new upload goes on. The handlers here only post, so they do not block it.

A test should hold a first upload open, start a second, and pin down that the first token is cancelled and that a cancelled end does not escape the click. It should then raise progress 70 and a finish from the first upload and expect the second's bar and disabled button untouched, while the second's own 40 and finish still take effect. A first upload that ignores cancellation past the limit deserves the same assertions.

@@ -40,10 +40,10 @@
         /// new upload first stops a running one.
         /// </summary>
         Task m_loadingTask;
-        System.Threading.CancellationToken m_cancellationToken;
         /// <summary>
         /// A new source is created for every upload, and the cancel button cancels whichever one is
-        /// current.
+        /// current. It also identifies the latest upload, so that reports of an older one are
+        /// ignored.
         /// </summary>
         System.Threading.CancellationTokenSource m_cancellationTokenSource;
 
@@ -172,14 +172,22 @@
             }
 
             //Task abbrechen
-            if (m_loadingTask != null && m_loadingTask.Status == TaskStatus.Running)
+            // The task of an async lambda never has the status Running, so completion is checked.
+            if (m_loadingTask != null && !m_loadingTask.IsCompleted)
             {
                 m_cancellationTokenSource?.Cancel();
-                m_loadingTask.Wait(new TimeSpan(0, 0, 0, 5));
+                try
+                {
+                    m_loadingTask.Wait(new TimeSpan(0, 0, 0, 5));
+                }
+                catch (AggregateException)
+                {
+                    // The old upload was cancelled or failed; either way it no longer runs.
+                }
             }
             // A fresh source keeps an earlier cancel from affecting this upload.
-            m_cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            m_cancellationToken = m_cancellationTokenSource.Token;
+            var uploadSource = new System.Threading.CancellationTokenSource();
+            m_cancellationTokenSource = uploadSource;
 
 
             var settings = BriraLixCenterSettings.LoadBeratungCenterSettings(true);
@@ -197,6 +205,8 @@
             // The bar is reset to 0 and shown before the task starts, so old progress never
             // flashes.
             m_progressBar.Visible = true;
+            // An earlier upload may have left the bar in Marquee.
+            m_progressBar.Style = ProgressBarStyle.Blocks;
             m_progressBar.Value = 0;
 
             // The upload runs on the thread pool and returns immediately, so the dialog stays
@@ -205,24 +215,14 @@
             {
                 using (var uploadDalvazaService = new UploadDalvazaService(settings))
                 {
-                    try
-                    {
-                        // Handlers are attached before the await and detached in finally, so even
-                        // a failed or cancelled upload leaves no subscriptions on the service the
-                        // using block disposes.
-                        uploadDalvazaService.UploadProcessingEvent += UploadDalvazaService_UploadProcessingEvent;
-                        uploadDalvazaService.UpdateProgressBarEvent += UploadDalvazaService_ProgressInfo;
-                        uploadDalvazaService.UploadFinishedEvent += UploadDalvazaService_FinishedProgressInfo;
-                        // The continuation does not need the UI thread, because every UI change
-                        // goes through the handlers' BeginInvoke.
-                        await uploadDalvazaService.UploadingMedia(mediaFiles, this, m_cancellationToken).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        uploadDalvazaService.UploadProcessingEvent -= UploadDalvazaService_UploadProcessingEvent;
-                        uploadDalvazaService.UpdateProgressBarEvent -= UploadDalvazaService_ProgressInfo;
-                        uploadDalvazaService.UploadFinishedEvent -= UploadDalvazaService_FinishedProgressInfo;
-                    }
+                    // Every report carries the source of its upload. The service lives only inside
+                    // this using block, so the subscriptions need no detaching.
+                    uploadDalvazaService.UploadProcessingEvent += (sender, e) => UploadDalvazaService_UploadProcessingEvent(uploadSource);
+                    uploadDalvazaService.UpdateProgressBarEvent += (sender, e) => UploadDalvazaService_ProgressInfo(uploadSource, e);
+                    uploadDalvazaService.UploadFinishedEvent += (sender, e) => UploadDalvazaService_FinishedProgressInfo(uploadSource);
+                    // The continuation does not need the UI thread, because every UI change
+                    // goes through the handlers' BeginInvoke.
+                    await uploadDalvazaService.UploadingMedia(mediaFiles, this, uploadSource.Token).ConfigureAwait(false);
                 }
             });
         } 
@@ -396,31 +396,44 @@
 
         #region Events
 
-        private void UploadDalvazaService_UploadProcessingEvent(object sender, EventArgs e)
+        private void UploadDalvazaService_UploadProcessingEvent(System.Threading.CancellationTokenSource uploadSource)
         {
 
             // Marquee shows activity while the service reports processing without a percentage.
             m_progressBar.BeginInvoke((Action)(() =>
             {
+                // Compared on the UI thread, so reports queued before a new upload are caught too.
+                if (uploadSource != m_cancellationTokenSource)
+                {
+                    return;
+                }
                 m_progressBar.Style = ProgressBarStyle.Marquee;
             }));
         }
 
-        private void UploadDalvazaService_FinishedProgressInfo(object sender, EventArgs e)
-        {
-            // Runs on any ending the service reports; it restores the button and hides the bar
-            // without telling success from failure.
+        private void UploadDalvazaService_FinishedProgressInfo(System.Threading.CancellationTokenSource uploadSource)
+        {
+            // Runs on any ending the service reports; for the latest upload it restores the button
+            // and hides the bar without telling success from failure.
             this.BeginInvoke((Action)(() =>
             {
+                if (uploadSource != m_cancellationTokenSource)
+                {
+                    return;
+                }
                 m_buttonUploadData.Enabled = true;
                 m_progressBar.Visible = false;
             }));
         }
 
-        private void UploadDalvazaService_ProgressInfo(object sender, int e)
+        private void UploadDalvazaService_ProgressInfo(System.Threading.CancellationTokenSource uploadSource, int e)
         {
             m_progressBar.BeginInvoke((Action)(() =>
             {
+                if (uploadSource != m_cancellationTokenSource)
+                {
+                    return;
+                }
                 // Values outside Minimum..Maximum (0..100 here by default) are ignored, because
                 // setting Value out of range throws; for example, 150 leaves the bar unchanged,
                 // while 40 switches back to Blocks and shows 40.
